Timing an asynchronous action through the tracer is awkward and easy to get wrong. Inputs travel as a loose object array, so a missing, swapped or wrongly typed input still compiles, and a single array input is mistaken for the whole list. An action that takes no inputs but returns a value loses that value when it is timed. Callers should be able to time actions with up to six typed inputs and get the typed result back, and likewise time result-less actions with up to three. Existing tracer members and their callers must keep working unchanged, and the comments should state these limits.

The tracer offers four ways to time an asynchronous action, all called TraceActionPerformanceAsync. Two return a value, for actions with six and three inputs. Two return a plain Task, for one input and for none. In the three forms that take inputs, these arrive through a trailing params object[] parameters, while the action itself is a strongly typed delegate. Nothing in the signature ties the array to T1, T2 and the rest, so the compiler cannot compare them.

Take the three-input form with an action that expects an int, an int and a bool and returns a string. A call that passes 4, "7" and true as trailing values compiles today, because each of them is an object. So does a call that passes only 4. Whatever goes wrong then goes wrong at run time, probably as a cast or index failure inside the tracer, and the tool meant to observe the action becomes the reason it fails. With typed inputs, "7" does not convert to int and the call does not build.

The one-input form has a subtler trap. If the action is a Func<string[], Task> and the caller passes an array holding "a" and "b" as its only trailing value, C# array covariance lets that string[] serve as the object[] itself. The parameters array then has two elements, "a" and "b", rather than one element that is the array. The action should receive the array, and the tracer has no way to tell that this was meant. When the input has its own typed parameter, the action gets the two-element array as it stands.

The parameterless form loses information in another way. It accepts Func<Task>, and a lambda returning Task<int> converts to that without complaint. If the action yields 42, the caller gets a bare Task back and 42 is gone. The way round it is to declare a local, assign it inside the lambda and read it after the await, which every caller would have to write again. The new zero-input form does exactly that once and returns 42.

There is also a plain ergonomic cost. To reach the trailing array, a caller has to fill in or name the optional arguments before it, and because the inputs are only objects, a lambda with untyped parameters gives the compiler nothing from which to infer T1. If the inputs stand right after the action with their real types, inference has what it needs and the optional arguments can stay optional.

The obvious place for the new forms is the interface itself, but every implementer would then have to supply them, and I would be changing a contract that other classes fulfil. Default interface members would avoid that, yet they need a language version and a runtime that a mobile core library may not be able to count on. Extension methods over IDiagnosticTracer need neither. IDiagnosticHost exposes its DiagnosticTracer as this interface, so anything that holds a host can use them directly.

They cannot share the existing name. Instance members win over extension methods whenever one is applicable, and Func<Task> is applicable to a lambda that returns Task<T>. An extension called TraceActionPerformanceAsync would therefore be silently passed over in precisely the case where the result is lost. TraceCallPerformanceAsync is a separate name, so a caller who writes it always gets the typed behaviour, and no existing call changes meaning.

For the implementation I bind the inputs in a closure and send everything through the parameterless member. That way the object array is never built, so neither the covariance trap nor a count mismatch can come back through the side door. Handing the three-input and six-input cases to their matching members would also work, but one, two, four and five inputs with a result have no counterpart there, and having two routes would mean two behaviours to reason about. The forms with a result all reduce to the zero-input one, and the forms without a result call the interface member directly.

Within the new name, an action returning Task<T> fits both the result and the no-result overload with the same number of inputs. C# settles this the same way it does for Task.Run: Func<T1, Task<T>> converts to Func<T1, Task> and not the other way round, so the more specific one is chosen and the result survives. Overloads with different input counts take delegates with different parameter counts, so they do not compete with each other.

One edge case rests on the implementer. The zero-input form starts from default(T) and overwrites it once the action has finished. If the tracer lets an exception through, the await rethrows it and no result is returned. If an implementation swallows the failure, the caller receives default(T), for instance 0 for an int. The same applies if an implementation skips the action when condition yields false. I expect that the action still runs and only the tracing is suppressed, but that has to be checked against the implementing class.

The time limit, title, both property arguments, condition and caller are passed on untouched and in the same order, with the same null defaults as the members they lead to. The postActionProperties argument stays a Task that the caller supplies. It would be tempting to compute properties from the result, but a task that only completes on success could leave a tracer waiting for ever after a failure, so I leave that out.

The comments need attention too. The six-input member documents T as the input type, although its signature shows that T is what the task yields, and it says nothing about parameters. I correct the first and describe the second. The other forms get a sentence each about their limit: no compile-time check for three inputs, the array trap for one, and the dropped result for none. The interface summary points to the typed forms, so someone browsing the contract finds them.

Tests can use a small fake tracer whose parameterless member simply awaits the action and records its arguments. They should pin that an action yielding 42 returns 42, that three and six distinct inputs arrive in order, that a string[] with two elements reaches a one-input action as that same array, and that title, limit, properties, condition and caller reach the member unchanged. One more should have the action throw and assert that the exception comes out of the typed call.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Tracer for diagnostics; the level is a free string and not checked here.
+    /// To time actions with typed inputs and results, see <see cref="DiagnosticTracerCallExtensions"/>.
     /// </summary>
     public interface IDiagnosticTracer
     {
@@ -54,6 +55,7 @@
 
         /// <summary>
         /// Trace an information. Show up only if the action failed.
+        /// The typed form of this call is TraceCallPerformanceAsync.
         /// </summary>
         /// <param name="title">Action name</param>
         /// <param name="timeLimit">Time to complete the action</param>
@@ -61,19 +63,22 @@
         /// <param name="properties">Properties to display</param>
         /// <param name="action">Action to execute</param>
         /// <param name="caller">Object source</param>
-        /// <typeparam name="T">Input type</typeparam>
+        /// <param name="parameters">Inputs of the action, in order; the compiler does not check their number or types</param>
+        /// <typeparam name="T">Result type of the action</typeparam>
         Task<T> TraceActionPerformanceAsync<T,T1,T2,T3,T4,T5,T6>(Func<T1,T2,T3,T4,T5,T6,Task<T>> action, TimeSpan timeLimit, string title, Dictionary<string,string> properties = null, Task<Dictionary<string,string>> postActionProperties = null, Func<bool> condition = null, object caller = null, params object[] parameters);
         /// <summary>
         /// Same as the six-argument form, but for actions taking three inputs that are supplied
-        /// through parameters.
+        /// through parameters. Their number and types are not checked by the compiler.
         /// </summary>
         Task<T> TraceActionPerformanceAsync<T,T1, T2, T3>(Func<T1, T2, T3, Task<T>> action, TimeSpan timeLimit, string title, Dictionary<string,string> properties = null, Task<Dictionary<string,string>> postActionProperties = null, Func<bool> condition = null, object caller = null, params object[] parameters);
         /// <summary>
         /// For actions that return nothing; only timing and properties are traced.
+        /// An array of a reference type given as the only input is taken as the parameters array itself.
         /// </summary>
         Task TraceActionPerformanceAsync<T1>(Func<T1, Task> action, TimeSpan timeLimit, string title, Dictionary<string,string> properties = null, Task<Dictionary<string,string>> postActionProperties = null, Func<bool> condition = null, object caller = null, params object[] parameters);
         /// <summary>
         /// For parameterless actions, so there is no parameters array.
+        /// A result of the action is dropped; TraceCallPerformanceAsync hands it back.
         /// </summary>
         Task TraceActionPerformanceAsync(Func<Task> action, TimeSpan timeLimit, string title, Dictionary<string,string> properties = null, Task<Dictionary<string,string>> postActionProperties = null, Func<bool> condition = null, object caller = null);
 
@@ -126,4 +131,76 @@
         /// </summary>
         string PrintLastDiagnosticsAsString();
     }
+
+    /// <summary>
+    /// Typed forms of TraceActionPerformanceAsync: the inputs follow the action and are checked by the
+    /// compiler, and the result is handed back. All of them run through the parameterless form.
+    /// </summary>
+    public static class DiagnosticTracerCallExtensions
+    {
+        /// <summary>
+        /// Traces an action without input and returns its result.
+        /// If the tracer does not let a failure through, the default value is returned.
+        /// </summary>
+        public static async Task<T> TraceCallPerformanceAsync<T>(this IDiagnosticTracer tracer, Func<Task<T>> action, TimeSpan timeLimit, string title, Dictionary<string,string> properties = null, Task<Dictionary<string,string>> postActionProperties = null, Func<bool> condition = null, object caller = null)
+        {
+            T result = default(T);
+            await tracer.TraceActionPerformanceAsync(async () => { result = await action().ConfigureAwait(false); }, timeLimit, title, properties, postActionProperties, condition, caller).ConfigureAwait(false);
+            return result;
+        }
+
+        /// <summary>
+        /// Traces an action with one input and returns its result.
+        /// </summary>
+        public static Task<T> TraceCallPerformanceAsync<T, T1>(this IDiagnosticTracer tracer, Func<T1, Task<T>> action, T1 input1, TimeSpan timeLimit, string title, Dictionary<string,string> properties = null, Task<Dictionary<string,string>> postActionProperties = null, Func<bool> condition = null, object caller = null)
+            => tracer.TraceCallPerformanceAsync(() => action(input1), timeLimit, title, properties, postActionProperties, condition, caller);
+
+        /// <summary>
+        /// Traces an action with two inputs and returns its result.
+        /// </summary>
+        public static Task<T> TraceCallPerformanceAsync<T, T1, T2>(this IDiagnosticTracer tracer, Func<T1, T2, Task<T>> action, T1 input1, T2 input2, TimeSpan timeLimit, string title, Dictionary<string,string> properties = null, Task<Dictionary<string,string>> postActionProperties = null, Func<bool> condition = null, object caller = null)
+            => tracer.TraceCallPerformanceAsync(() => action(input1, input2), timeLimit, title, properties, postActionProperties, condition, caller);
+
+        /// <summary>
+        /// Traces an action with three inputs and returns its result.
+        /// </summary>
+        public static Task<T> TraceCallPerformanceAsync<T, T1, T2, T3>(this IDiagnosticTracer tracer, Func<T1, T2, T3, Task<T>> action, T1 input1, T2 input2, T3 input3, TimeSpan timeLimit, string title, Dictionary<string,string> properties = null, Task<Dictionary<string,string>> postActionProperties = null, Func<bool> condition = null, object caller = null)
+            => tracer.TraceCallPerformanceAsync(() => action(input1, input2, input3), timeLimit, title, properties, postActionProperties, condition, caller);
+
+        /// <summary>
+        /// Traces an action with four inputs and returns its result.
+        /// </summary>
+        public static Task<T> TraceCallPerformanceAsync<T, T1, T2, T3, T4>(this IDiagnosticTracer tracer, Func<T1, T2, T3, T4, Task<T>> action, T1 input1, T2 input2, T3 input3, T4 input4, TimeSpan timeLimit, string title, Dictionary<string,string> properties = null, Task<Dictionary<string,string>> postActionProperties = null, Func<bool> condition = null, object caller = null)
+            => tracer.TraceCallPerformanceAsync(() => action(input1, input2, input3, input4), timeLimit, title, properties, postActionProperties, condition, caller);
+
+        /// <summary>
+        /// Traces an action with five inputs and returns its result.
+        /// </summary>
+        public static Task<T> TraceCallPerformanceAsync<T, T1, T2, T3, T4, T5>(this IDiagnosticTracer tracer, Func<T1, T2, T3, T4, T5, Task<T>> action, T1 input1, T2 input2, T3 input3, T4 input4, T5 input5, TimeSpan timeLimit, string title, Dictionary<string,string> properties = null, Task<Dictionary<string,string>> postActionProperties = null, Func<bool> condition = null, object caller = null)
+            => tracer.TraceCallPerformanceAsync(() => action(input1, input2, input3, input4, input5), timeLimit, title, properties, postActionProperties, condition, caller);
+
+        /// <summary>
+        /// Traces an action with six inputs and returns its result.
+        /// </summary>
+        public static Task<T> TraceCallPerformanceAsync<T, T1, T2, T3, T4, T5, T6>(this IDiagnosticTracer tracer, Func<T1, T2, T3, T4, T5, T6, Task<T>> action, T1 input1, T2 input2, T3 input3, T4 input4, T5 input5, T6 input6, TimeSpan timeLimit, string title, Dictionary<string,string> properties = null, Task<Dictionary<string,string>> postActionProperties = null, Func<bool> condition = null, object caller = null)
+            => tracer.TraceCallPerformanceAsync(() => action(input1, input2, input3, input4, input5, input6), timeLimit, title, properties, postActionProperties, condition, caller);
+
+        /// <summary>
+        /// Traces an action with one input that returns nothing.
+        /// </summary>
+        public static Task TraceCallPerformanceAsync<T1>(this IDiagnosticTracer tracer, Func<T1, Task> action, T1 input1, TimeSpan timeLimit, string title, Dictionary<string,string> properties = null, Task<Dictionary<string,string>> postActionProperties = null, Func<bool> condition = null, object caller = null)
+            => tracer.TraceActionPerformanceAsync(() => action(input1), timeLimit, title, properties, postActionProperties, condition, caller);
+
+        /// <summary>
+        /// Traces an action with two inputs that returns nothing.
+        /// </summary>
+        public static Task TraceCallPerformanceAsync<T1, T2>(this IDiagnosticTracer tracer, Func<T1, T2, Task> action, T1 input1, T2 input2, TimeSpan timeLimit, string title, Dictionary<string,string> properties = null, Task<Dictionary<string,string>> postActionProperties = null, Func<bool> condition = null, object caller = null)
+            => tracer.TraceActionPerformanceAsync(() => action(input1, input2), timeLimit, title, properties, postActionProperties, condition, caller);
+
+        /// <summary>
+        /// Traces an action with three inputs that returns nothing.
+        /// </summary>
+        public static Task TraceCallPerformanceAsync<T1, T2, T3>(this IDiagnosticTracer tracer, Func<T1, T2, T3, Task> action, T1 input1, T2 input2, T3 input3, TimeSpan timeLimit, string title, Dictionary<string,string> properties = null, Task<Dictionary<string,string>> postActionProperties = null, Func<bool> condition = null, object caller = null)
+            => tracer.TraceActionPerformanceAsync(() => action(input1, input2, input3), timeLimit, title, properties, postActionProperties, condition, caller);
+    }
 }
